Merging the diff blobs from the temporary container gives no sign of how far it has come. All blobs are read one after another, and the caller learns nothing until the complete object is returned, so a large synchronization looks the same as a stalled one. Let a caller optionally follow the merge as a fraction from 0 to 1, weighted by the compressed size of the blobs, because they can differ greatly in size. An empty container should count as finished at once. Callers that do not ask for progress must get exactly what they get today.

MergeDiffBlobs first lists the container into blockBlobClients, then opens each blob, decompresses it and loads it with JObject.LoadAsync. The first object becomes diff and every later one goes through diff.Merge. The only thing that leaves the method is the final return, so between the start of the listing and that return a caller has a pending task and nothing else. With many blobs, or a few big ones, there is no way to tell a merge that is nearly done from one that has barely begun.

The method already has a natural point at which progress is known: because the listing is completed before any blob is opened, the full amount of work is fixed when the reading loop starts. That makes a true fraction possible rather than a bare running count. The listing loop, however, keeps only a client built from blobItem.Name and drops everything else about the item. The blob's size comes with the same listing item as a nullable ContentLength, so keeping it beside the client costs no further request to the storage service.

I prefer weighting by size over counting blobs. Take three blobs of 600, 300 and 100 compressed bytes. Today the caller sees nothing until the object comes back. A count would say one third after the first blob, although most of the data is already in. With sizes, the reports are 0, 0.6, 0.9 and 1. The size is the compressed one, so it follows download volume closely and parse time only roughly, which is good enough for a progress bar.

The channel is an optional IProgress<double> as the last parameter, defaulting to null. This is the standard .NET shape for an async method, and it sits well next to the CancellationToken already taken. The existing caller awaits MergeDiffBlobs with the diff result and a token; that call still compiles and receives the same object, since the blobs are still opened and merged in listing order with the same settings. Showing the value in a user interface is a separate step for whoever wants it.

There are three awkward inputs. An empty container makes the fraction zero divided by zero, so I treat "all blobs merged" as complete before dividing anything: the very first report is 1 and the method returns null as before. If no item carries a size, the total is 0 and I fall back to the blob count, so four such blobs give 0, 0.25, 0.5, 0.75 and 1. If only some sizes are missing, those blobs count as zero bytes: 400, unknown, 400 gives 0, 0.5, 0.5 and 1. The value can stand still there, but it never goes backwards.

A report comes after a blob has been merged, not when it is opened, so the number never claims work that may still fail. If a load throws or is cancelled, the last value stays below 1 whenever the remaining blobs have a known size, and the exception travels as it does now. Report is called directly from the loop, so a custom implementation that throws would end the merge; Progress<T> posts its callbacks instead, and I see no reason to swallow errors from a caller's own handler.

One limit remains: progress moves per blob, so a container with a single blob goes straight from 0 to 1. Finer steps would need a counting stream between the blob stream and the GZipStream. That is a good deal more code for a case where the merge has only one step anyway, so I leave it out and state the granularity in the parameter's documentation.

A test should pin down the sequence for blobs of unequal size, the single 1 together with a null result for an empty container, and the count fallback when sizes are absent. It should also compare the merged object with and without a progress receiver, including the order of concatenated arrays, because that is the part existing users depend on.

@@ -6,6 +6,7 @@
  * _categorySynchronization together, before the hierarchy is linked and before the numbered steps
  * run. The other overload handles local categories deleted remotely: locally added children are
  * moved out, and the rest are removed.
+ * Merging the diff blobs can optionally report its progress, measured in compressed bytes.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Specialized;
@@ -31,7 +32,13 @@
 		/// object, and each later blob is merged into it in listing order, with arrays concatenated
 		/// and nulls merged. Returns null if the container holds no blobs.
 		/// </summary>
-		private static async Task<JObject> MergeDiffBlobs(DesktopCloudChangesetDiffResult diffInfo, CancellationToken cancellationToken)
+		/// <param name="diffInfo">Provides the access data of the temporary container.</param>
+		/// <param name="cancellationToken">Cancels the loading of the JSON content.</param>
+		/// <param name="progress">
+		/// Optional. Receives the merged share of all blobs as a value from 0 to 1, once before the
+		/// first blob is read and once after each merged blob. An empty container reports 1.
+		/// </param>
+		private static async Task<JObject> MergeDiffBlobs(DesktopCloudChangesetDiffResult diffInfo, CancellationToken cancellationToken, IProgress<double> progress = null)
 		{
 			var containerAccess = diffInfo.DesktopCloudChangesetDiffInfo.TemporaryContainerAccess;
 			// The container client is authorized by appending the shared access signature to the
@@ -43,10 +50,36 @@
 				MergeNullValueHandling = MergeNullValueHandling.Merge
 			};
 			JObject diff = null;
-			var blockBlobClients = new List<global::Azure.Storage.Blobs.Specialized.BlockBlobClient>();
+			var blockBlobClients = new List<(global::Azure.Storage.Blobs.Specialized.BlockBlobClient Client, long Length)>();
+			var totalLength = 0L;
+			var mergedLength = 0L;
+			var mergedCount = 0;
 			await foreach (var blobItem in temporaryContainer.GetBlobsAsync())
-				blockBlobClients.Add(temporaryContainer.GetBlockBlobClient(blobItem.Name));
-			foreach (var blockBlobClient in blockBlobClients)
+			{
+				// The listing already carries the compressed size, so no extra request is needed.
+				var length = blobItem.Properties.ContentLength ?? 0L;
+				blockBlobClients.Add((temporaryContainer.GetBlockBlobClient(blobItem.Name), length));
+				totalLength += length;
+			}
+
+			// Blobs are weighted by their compressed size. If the listing carries no sizes, each
+			// blob has the same weight.
+			void ReportProgress()
+			{
+				if (progress is null)
+					return;
+
+				// This also covers the empty container, where there is nothing to divide by.
+				if (mergedCount == blockBlobClients.Count)
+					progress.Report(1);
+				else if (totalLength > 0)
+					progress.Report((double)mergedLength / totalLength);
+				else
+					progress.Report((double)mergedCount / blockBlobClients.Count);
+			}
+
+			ReportProgress();
+			foreach (var (blockBlobClient, length) in blockBlobClients)
 			{
 				using var blobStream = await blockBlobClient.OpenReadAsync();
 				using var zipStream = new GZipStream(blobStream, CompressionMode.Decompress);
@@ -56,6 +89,11 @@
 					diff = await JObject.LoadAsync(jsonTextReader, cancellationToken);
 				else
 					diff.Merge(await JObject.LoadAsync(jsonTextReader, cancellationToken), mergeSettings);
+
+				// A blob counts only after its content is part of the result.
+				mergedCount++;
+				mergedLength += length;
+				ReportProgress();
 			}
 			return diff;
 		}
